Three tests in the split-order list screen tests spell out the same deletion steps: focus the chosen row, arm the Yes answer, click delete, wait for the grid to shrink, and release the answering timer. The edge program test repeats the focusing step too, and only there is the limit on using a list position as a row handle explained. Each sequence should exist once, with its caveats beside it, so the tests cannot drift apart. The timer should also be released when the wait fails. Every existing check must stay as strict as it is now.

The same line stands in four tests: it takes the grid view from the screen, casts the bound rows to the screen's view model, finds the index of the wanted record and assigns that index to FocusedRowHandle. Only the view model type and the condition differ. In the factory, work-station queue and data-synchronisation tests that line is followed by the same four statements: arm AnswerYes, click btnDelete, pump until one row is left, and dispose the timer. That is one procedure written three times on top of one step written four times.

The cost is more than length. The assignment depends on an assumption, that a position in the bound list equals a row handle, which holds only while the view is neither sorted, filtered nor grouped. The edge program test says so in a comment. The factory test mentions only the position, and the other two use the same trick without the warning. Someone who gives one of those grids a sort order would have to find the explanation in a test about a different screen.

The deletion sequence has a second weak spot. The timer is disposed by a plain statement after the wait, so if the click or PumpUntil throws, that statement is never reached and the timer armed to answer message boxes stays alive. PumpUntil probably throws when its condition never comes true, though I should check that in its own code. A leftover timer that sets DialogResult to Yes on a message box is an unpleasant thing to carry out of a failing test.

I split the shared code into two helpers and not one. FocusRow covers the step that all four tests need, and DeleteRow builds on it for the three that delete. The edge program test focuses a row and then opens an edit dialog, so a single helper that always deletes would leave its copy of the focusing line behind, and one with a switch for what to click would be harder to read than the tests themselves.

Both helpers are generic in the row type and take a Predicate, because that is what List.FindIndex accepts and the existing lambdas then move over unchanged. The type argument is written at the call, since a lambda alone gives the compiler nothing to infer it from. The screen parameter is a Control, as the screens are probably all WinForms controls. I prefer that to object because Field is defined elsewhere and may ask for something narrower, whereas its use on a Form in this class fits a Control parameter well enough. Compiling will confirm it.

The wait needs some care. Today each deletion waits for a literal count of 1, which is right only because two records are stored. In a shared method a fixed 1 would be a hidden condition on the caller, so I read the count after focusing and before the click, subtract one, and wait for that. The count has to be read before PerformClick, because the click may already have refreshed the list by the time it returns, and a number taken afterwards would make the wait expect a second deletion.

With the factories F1 and F2 the present lines wait for two rows, find F2 at index 0 or 1, focus it, click, and wait for Rows(screen)?.Count to equal 1. Under the new lines DeleteRow receives the condition FCode == "F2", focuses the same index, computes 2 - 1 = 1, and waits for the same 1. The null-conditional access stays in the predicate, so a grid that is briefly unbound still means keep pumping. The queue test with SO2 and the settings test with DS2 work out identically.

The case that does differ is a deletion that never takes effect. Say the grid stays at 2 rows and the wait throws: now yes.Dispose() is skipped, while under the new lines the using block disposes the timer as the exception passes through. The exception itself still reaches the test, so nothing that fails now would begin to pass. On the successful path the timer is released at the same moment as before, straight after the wait.

I leave the missing-row case alone. If no row matches, FindIndex returns -1 and that value is assigned, exactly as happens now. Turning it into an explicit assertion is tempting, but it would be a new check and not a tidying of existing ones, so I only record the behaviour in the FocusRow comment, together with the warning about sorting, filtering and grouping taken over from the edge program test.

No new test is called for, because the four facts themselves exercise the helpers. What they must keep pinning down is the state of the service after the shell closes: F1 as the single factory, SO1 as the single queue entry, and DS1 as the setting left over. Those assertions stay in the facts, outside the helpers, so each test still states its own outcome. The opening comment names the helpers the facts rely on, so it should mention these two as well.

@@ -4,8 +4,8 @@
  * takes one row per screen from ListScreens: a menu key, the screen type and a delegate that
  * stores one record. It runs the delegate twice and waits for two grid rows. The facts store
  * records, open a screen, focus a row and click a ribbon button. Store, AnswerYes and
- * WhenDialogShown prepare those steps, and the facts then read the service again to check what was
- * saved.
+ * WhenDialogShown prepare those steps, FocusRow and DeleteRow carry out the ones that several
+ * facts share, and the facts then read the service again to check what was saved.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,31 @@
         /// </summary>
         private static Timer AnswerYes() => ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
 
+        /// <summary>
+        /// Focuses the first bound row that matches. The caller has already waited for the grid to
+        /// show its rows. The position in the bound list works as a row handle only while the view
+        /// shows rows in list order, with no sort, filter or grouping; it is -1 if no row matches.
+        /// </summary>
+        private static void FocusRow<TRow>(Control screen, Predicate<TRow> match) => Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<TRow>().ToList().FindIndex(match);
+
+        /// <summary>
+        /// Deletes the first bound row that matches through the screen's delete button, answers the
+        /// confirmation with Yes and waits until the grid shows one row fewer.
+        /// </summary>
+        private static void DeleteRow<TRow>(Control screen, Predicate<TRow> match)
+        {
+            FocusRow(screen, match);
+            // Counted before the click, which may already have refreshed the list when it returns.
+            var remaining = Rows(screen).Count - 1;
+            // The Yes answer is armed before the click, so the confirmation does not block the
+            // delete. The using releases its timer even if the wait fails.
+            using (AnswerYes())
+            {
+                Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == remaining);
+            }
+        }
+
         // Fills the dialog's model, saves, and closes a dialog that refused the save so that the test does not wait.
         private static Timer WhenDialogShown<TDialog>(Action<TDialog> fill) where TDialog : Form => ProgramUnderTest.WhenShown(f => f is TDialog, f =>
         {
@@ -240,10 +265,7 @@
                 {
                     var screen = Open<EdgeProgramView>(shell, "Edge.EdgePrograms");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    // FindIndex gives the position of EB2 in the bound list, 0 or 1, or -1 if it
-                    // is missing. The value works as a row handle only while the view shows rows
-                    // in list order, with no sort, filter or grouping.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<EdgeProgramViewModel>().ToList().FindIndex(p => p.MachineNo == "EB2");
+                    FocusRow<EdgeProgramViewModel>(screen, p => p.MachineNo == "EB2");
                     var dialog = WhenDialogShown<EdgeProgramDialog>(d =>
                     {
                         // The Assert runs inside the dialog callback. If the dialog's current
@@ -286,15 +308,7 @@
                 {
                     var screen = Open<FactoryView>(shell, "SplitOrder.Basic.Factorys");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    // Focusing F2 by its position in the bound list chooses which record the
-                    // delete button acts on.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<FactoryViewModel>().ToList().FindIndex(f => f.FCode == "F2");
-                    // The Yes answer is armed before the click, so the confirmation does not block
-                    // the delete.
-                    var yes = AnswerYes();
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    DeleteRow<FactoryViewModel>(screen, f => f.FCode == "F2");
                 });
 
                 // Single fails if none or more than one factory remains, so both an unsent delete
@@ -325,11 +339,7 @@
                     // OrderWorkStationView row in ListScreens.
                     var screen = Open<OrderWorkStationQueueView>(shell, "SplitOrder.OrderWorkStations");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<OrderQueueViewModel>().ToList().FindIndex(q => q.OrderId == "SO2");
-                    var yes = AnswerYes();
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    DeleteRow<OrderQueueViewModel>(screen, q => q.OrderId == "SO2");
                 });
 
                 // The remaining queue entry is read through GetListWithNoXMLContextAsync, and only
@@ -363,11 +373,7 @@
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     // Rows are bound as DataSynchronizationInfoViewModel, and the setting is found
                     // by its DSName.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<DataSynchronizationInfoViewModel>().ToList().FindIndex(d => d.DSName == "DS2");
-                    var yes = AnswerYes();
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    DeleteRow<DataSynchronizationInfoViewModel>(screen, d => d.DSName == "DS2");
                 });
 
                 // Only DS1 may be left after the confirmed delete of DS2.
